The Locked switch in the element panel says that a locked element cannot be moved, resized or deleted, yet the panel itself does not respect this. With the switch on, the width and height sliders still change the element, and the delete button still looks ready to use. While an element is locked, its width, height and delete controls should be visibly unavailable, with the current size still readable. They should follow the switch at once and be right whenever another element is shown. Everything else in the panel, including the switch itself, should stay usable.

The panel makes a promise in one row and breaks it a few rows above. The Locked switch only writes `e.Locked`, and its tip says that a locked element cannot be moved, resized or deleted. The width and height rows write `e.WidthMm` and `e.HeightMm` with no regard to that flag. Nothing in `Show` disables a control by that flag either, since it sets the title and the visibility of rows by kind and then reloads the values. So the lock can hold on the page while the panel beside it goes round it.

Deletion is less clear-cut. The click handler passes the element to `DeleteElement` whatever its lock state, and that method reports whether it removed anything. It probably refuses a locked element, in which case the user presses a live button and sees nothing happen. Whether it refuses or not, the button should not look available while the tip says that deletion is off.

Take a locked element 80 mm wide. Today, dragging the width slider to 120 runs the setter and the element becomes 120 mm wide, still marked as locked. With the new lines the width row is disabled, the slider takes no input, and the width stays 80. For an unlocked element of the same size the row is enabled and 120 is stored exactly as before, because the getter, setter and range of the row do not change.

I considered putting a check on `e.Locked` inside the two setters. That protects the value, but the slider would still move under the pointer and then disagree with the element, which swaps one confusing control for another. Hiding the rows, as `Show` does for rows that don't fit the kind, is wrong too, because the size of a locked element is still worth reading. Disabling the controls keeps the number on display and makes the state plain. It needs the two rows and the delete button held in fields, the same way `_replace` and `_toFrame` already are.

The state has to be set at two moments. One is in `Show`, next to the visibility settings, so that going from a locked element to an unlocked one brings the controls back. The other is the switch's own setter, because turning the lock on or off does not by itself go through `Show`, and the user expects the sliders to react at once. Both go through one small helper that takes the lock state, so the list of affected controls lives in a single place. Since `Items` holds at most one element, the value the setter receives is the state of the whole selection.

The switch must never be among the disabled controls, or a locked element could not be unlocked from here. I also leave rotation, opacity, image replacement and the frame button as they are. The tip names moving, resizing and deleting, and of those the panel offers width, height and delete. Stretching the lock to cover more would be a new rule and not a repair of the stated one.

When `Show` gets no element, the enabled state stays as it was, just as the row visibility does, and the next real element sets it again. One thing still has to be checked: if the lock is changed from outside the panel, for example by an undo, the controls follow only when the host calls `Show` again. It probably does so after such a change, since the title and row visibility depend on the same call.

A test should show a locked element and check that the width row, height row and delete button are disabled while the Locked switch is enabled. It should then turn the switch off and expect all three to be enabled without another `Show`, and turn it on again and expect the reverse. A last case shows a locked element followed by an unlocked one and expects the controls back, which guards against state left over from the previous element.

@@ -26,6 +26,10 @@
     private readonly Control _cornerRow;
     private readonly Button _replace;
     private readonly Button _toFrame;
+    // These three are disabled while the element is locked.
+    private readonly Control _widthRow;
+    private readonly Control _heightRow;
+    private readonly Button _delete;
     /// <summary>
     /// The spread from the last Show call, which the editor's frame and delete operations need.
     /// </summary>
@@ -58,13 +62,20 @@
         stack.Children.Add(_title);
 
         var size = Section(stack, Strings.SIZEANDPLACE);
-        size.Children.Add(SliderRow(Strings.WidthMm, 2, 600, "", 0, e => e.WidthMm, (e, v) => e.WidthMm = v));
-        size.Children.Add(SliderRow(Strings.HeightMm, 2, 600, "", 0, e => e.HeightMm, (e, v) => e.HeightMm = v));
+        _widthRow = SliderRow(Strings.WidthMm, 2, 600, "", 0, e => e.WidthMm, (e, v) => e.WidthMm = v);
+        size.Children.Add(_widthRow);
+        _heightRow = SliderRow(Strings.HeightMm, 2, 600, "", 0, e => e.HeightMm, (e, v) => e.HeightMm = v);
+        size.Children.Add(_heightRow);
         size.Children.Add(SliderRow(Strings.Rotation, -180, 180, "°", 0, e => e.RotationDeg, (e, v) => e.RotationDeg = v));
         // Opacity is stored as a fraction but shown as a percentage, so 0.35 displays as 35 and a
         // slider value of 35 stores 0.35.
         size.Children.Add(SliderRow(Strings.Opacity, 0, 100, "%", 0, e => e.Opacity * 100, (e, v) => e.Opacity = v / 100));
-        size.Children.Add(SwitchRow(Strings.Locked, e => e.Locked, (e, on) => e.Locked = on, Strings.ALockedElementCannotBeMovedResizedOrDeleted));
+        // Turning the lock on or off does not go through Show, so the setter updates the
+        // dependent controls itself.
+        size.Children.Add(SwitchRow(Strings.Locked, e => e.Locked, (e, on) => {
+            e.Locked = on;
+            UpdateLockedControls(on);
+        }, Strings.ALockedElementCannotBeMovedResizedOrDeleted));
         _replace.Click += async (_, _) => await ReplaceAsync();
         size.Children.Add(_replace);
         ToolTip.SetTip(_toFrame, Strings.TheShapeBecomesAnEmptyPhotoFrameCutToIts);
@@ -92,15 +103,21 @@
             Strings.RoundsARectangleSCorners);
         shape.Children.Add(_cornerRow);
 
-        var delete = new Button { Classes = { "bar" }, Content = Strings.DeleteElement, Height = 32, Margin = new Thickness(0, 14, 0, 0) };
-        delete.Click += (_, _) => {
+        _delete = new Button
+        {
+            Classes = { "bar" },
+            Content = Strings.DeleteElement,
+            Height = 32,
+            Margin = new Thickness(0, 14, 0, 0),
+        };
+        _delete.Click += (_, _) => {
             Commit();
             // RaiseChanged and RaiseCommitted fire only when DeleteElement reports that it removed
             // the element.
             if (_editor is not null && _spread is not null && Primary is { } de && _editor.DeleteElement(_spread, de))
             { RaiseChanged(); RaiseCommitted(); }
         };
-        stack.Children.Add(delete);
+        stack.Children.Add(_delete);
         stack.Children.Add(new TextBlock { Classes = { "muted" }, FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Text = Strings.ElementHelp });
         Content = Host(stack);
     }
@@ -124,8 +141,20 @@
             _cornerRow.IsVisible = string.Equals(element.Shape, "rectangle", StringComparison.OrdinalIgnoreCase);
             _replace.IsVisible = !element.IsShape;
             _toFrame.IsVisible = element.IsShape;
+            UpdateLockedControls(element.Locked);
         }
         ReloadValues();
+    }
+    /// <summary>
+    /// Disables the controls that resize or delete the element while it is locked. They stay
+    /// visible so that the size can still be read, and the Locked switch is left enabled so that
+    /// the lock can be taken off again from this panel.
+    /// </summary>
+    private void UpdateLockedControls(bool locked)
+    {
+        _widthRow.IsEnabled = !locked;
+        _heightRow.IsEnabled = !locked;
+        _delete.IsEnabled = !locked;
     }
     private async Task ReplaceAsync()
     {
